Callers that move the cave portal pair cannot tell when it gets there. The cave move, the move to the start position and the first trigger move all return immediately while the animation runs on, so anything that should follow the arrival has to guess the timing. Let a caller optionally be told when each of these moves finishes. It should hear about it once, only if that move really completes, and for the cave and start moves only after hit detection is working again. Existing calls must compile and behave as they do now.

The three public moves are fire and forget. MoveToCavePosition and MoveToStartPosition each build a DOTween sequence that takes one second, attach PortalDoneMoving to its completion and return void straight away. StartTriggerMoveSequence does the same with a 1.2 second interval in front and attaches nothing at all. The class knows exactly when the cave and start moves end, because it uses that moment to switch hit detection back on, but it keeps the knowledge to itself.

A caller that wants to show a hint or begin narration once the portal has settled can therefore only start a timer of its own. That timer has to repeat the 1f and 1.2f literals, and it drifts as soon as one of them is tuned. Worse, it has no idea that a move was cut short. The existing comment says that a killed sequence never re-enables hit detection, so the class already separates finished from replaced, and a copied delay loses that distinction.

I want an optional callback on each of the three methods, defaulting to null. A public event on the container would be the obvious alternative, but a subscriber would then have to work out which of the moves had just ended and remember to unsubscribe. Returning the sequence itself would expose too much: OnComplete holds a single callback, so a caller setting its own would silently replace PortalDoneMoving and hit detection would stay off. A callback per call ties the notice to the move that was asked for and keeps the sequence private.

The cave move has two branches that build the same sequence and differ only in the target, and the start move builds it a third time. Threading the callback through three copies invites one of them being missed later. I would rather have one private helper that takes the target and the callback, and let the branches do nothing but choose the position. The trigger move stays separate, because it waits first and deliberately leaves hit detection alone; forcing it through the shared helper would turn hit detection on at its end.

Order inside PortalDoneMoving matters. Hit detection has to come back first and the caller has to be told second. If the callback immediately starts another move, that move needs hit detection off for its whole duration. With the callback first, the nested move would begin and then the outer completion would switch detection on underneath it. With detection restored first, the nested move has the last word, and a caller that simply checks the portal state on arrival also finds it ready.

Take a cave move with a front position of (0, 0, 1) and a back position of (0, 0, 3), the player standing in front of the portal. Today both halves travel to (0, 0, 3) in one second, hit detection returns, and the caller learns nothing. Afterwards both halves still travel to (0, 0, 3) in one second and hit detection still returns at that point, and then the supplied callback runs once. If the player is not in front, the target is (0, 0, 1) and the same sequence of events follows.

For the start move, a pose at (0, 0, 0) facing +Z still gives (0, 0, -1.5). The target is now worked out once and handed to both halves rather than asked for twice, which gives the same value, since both requests happen back to back. With the trigger move the callback arrives after the 1.2 second wait plus the one second move, so about 2.2 seconds after the call, where at present that moment passes without any notice.

Two cases must stay silent, and I want the doc comments to say so. A move that is replaced by a later cave or start move is killed, its completion does not fire, and so its callback does not either; reporting an arrival there would be false. The trigger move runs once per container and ignores later calls, so a callback passed to an ignored call is never invoked. Calling it at once would be tempting, but the pair may be somewhere else entirely by then, and nothing has arrived.

Compatibility is simple. ARSceneSetup calls MoveToCavePosition with two positions and MoveToStartPosition with no arguments, and both forms still bind with the callback left at null, which the null-conditional invoke skips. A place that passes one of these methods as a method group would not accept the extra optional parameter, so that is worth a quick search. I also write System.Action in full instead of importing System, because the class uses Object from UnityEngine and the import would make that name ambiguous.

A play mode test should pin down that the callback fires exactly once per completed move, that both halves are at the chosen target and hit detection is already on when a cave or start callback runs, and that a start move issued halfway through a cave move silences the first callback and fires only the second. It should also cover a callback that starts another move, checking that hit detection stays off until the nested move ends, and a second trigger call whose callback never runs.

@@ -29,7 +29,11 @@
         /// If the back of the portal is invisible we need to move it in front of the user to see the game visuals with the correct facing angle
         /// We need to move the front and back of the portal but still keep it facing the user
         /// </summary>
-        public void MoveToCavePosition(Vector3 enterFrontPosition, Vector3 enterBackPosition)
+        /// <param name="enterFrontPosition"> Target when the player is not in front of the portal </param>
+        /// <param name="enterBackPosition"> Target when the player is in front of the portal </param>
+        /// <param name="onArrived"> Called once when the pair reaches its target and hit detection is back on.
+        /// Not called if a later cave or start move replaces this one before it finishes </param>
+        public void MoveToCavePosition(Vector3 enterFrontPosition, Vector3 enterBackPosition, System.Action onArrived = null)
         {
             UserEnteredPortal();
 
@@ -38,35 +42,25 @@
             // while still facing the user.
             if(InnerPortal.IsPlayerInFrontOfPortal())
             {
-                // SEQUENCE WITH BEHIND FIRST
-                _portalStartingMoveSequence = DOTween.Sequence();
-                _portalStartingMoveSequence.Append(InnerPortal.transform.DOMove(enterBackPosition, 1f));
-                _portalStartingMoveSequence.Join(OuterPortal.transform.DOMove(enterBackPosition, 1f));
-                // Hit detection stays off for the whole move and comes back only when the tween
-                // finishes. A killed sequence never re-enables it.
-                _portalStartingMoveSequence.OnComplete(PortalDoneMoving);
+                MovePair(enterBackPosition, onArrived);
             }
             else
             {
-                _portalStartingMoveSequence = DOTween.Sequence();
-                _portalStartingMoveSequence.Append(InnerPortal.transform.DOMove(enterFrontPosition, 1f));
-                _portalStartingMoveSequence.Join(OuterPortal.transform.DOMove(enterFrontPosition, 1f));
-                _portalStartingMoveSequence.OnComplete(PortalDoneMoving);
+                MovePair(enterFrontPosition, onArrived);
             }
         }
 
         /// <summary> Our backup function. If the player clicks 'Start' before iterating over the 2 story dots we need them to start at this position, 
         /// 1.5 units in front and centered facing them </summary>
-        public void MoveToStartPosition()
+        /// <param name="onArrived"> Called once when the pair reaches its target and hit detection is back on.
+        /// Not called if a later cave or start move replaces this one before it finishes </param>
+        public void MoveToStartPosition(System.Action onArrived = null)
         {
             UserEnteredPortal();
 
-            _portalStartingMoveSequence = DOTween.Sequence();
             // The pair moves to 1.5 units along the negative pose forward. For example, a pose at
             // (0,0,0) facing +Z gives (0,0,-1.5).
-            _portalStartingMoveSequence.Append(InnerPortal.transform.DOMove(GetMiddlePos(), 1f));
-            _portalStartingMoveSequence.Join(OuterPortal.transform.DOMove(GetMiddlePos(), 1f));
-            _portalStartingMoveSequence.OnComplete(PortalDoneMoving);
+            MovePair(GetMiddlePos(), onArrived);
         }
 
         public void SetActive(bool isActive, bool disableDimensions = false)
@@ -98,7 +92,11 @@
             InnerPortal.transform.SetPose(_pose);
         }
 
-        public void StartTriggerMoveSequence()
+        /// <summary> Moves the pair back from the pose after a short wait, once per container </summary>
+        /// <param name="onArrived"> Called once when the pair reaches its target. Not called if a later cave or
+        /// start move replaces this one before it finishes, or if this call is ignored because the move
+        /// was already started earlier </param>
+        public void StartTriggerMoveSequence(System.Action onArrived = null)
         {
             // This runs once per container. Later calls are ignored even after the pair is reset
             // with SetupSpawnPosition.
@@ -115,6 +113,7 @@
             _portalStartingMoveSequence.AppendInterval(1.2f);
             _portalStartingMoveSequence.Append(InnerPortal.transform.DOMove(GetEndPos_SpawnPhase(), 1f));
             _portalStartingMoveSequence.Join(OuterPortal.transform.DOMove(GetEndPos_SpawnPhase(), 1f));
+            _portalStartingMoveSequence.OnComplete(() => onArrived?.Invoke());
         }
 
         private void UserEnteredPortal()
@@ -131,9 +130,23 @@
             KillStartingSequence();
         }
 
-        private void PortalDoneMoving()
+        /// <summary> Moves both halves to the same target with one shared sequence </summary>
+        private void MovePair(Vector3 target, System.Action onArrived)
         {
+            _portalStartingMoveSequence = DOTween.Sequence();
+            _portalStartingMoveSequence.Append(InnerPortal.transform.DOMove(target, 1f));
+            _portalStartingMoveSequence.Join(OuterPortal.transform.DOMove(target, 1f));
+            // Hit detection stays off for the whole move and comes back only when the tween
+            // finishes. A killed sequence never re-enables it and never reports an arrival.
+            _portalStartingMoveSequence.OnComplete(() => PortalDoneMoving(onArrived));
+        }
+
+        private void PortalDoneMoving(System.Action onArrived)
+        {
+            // Hit detection comes back before the caller is told. The caller may start the next
+            // move right away, and that move must be able to switch it off again.
             AllowPortalHitDetection(true);
+            onArrived?.Invoke();
         }
 
         private void KillStartingSequence()
